The step check in the sentence validator is hard to follow and repeats itself. The same conditional cast is written several times, a type test is followed by a second cast when steps are visited, and the rule of giving a step a fresh parent path and then validating it is spelled out separately for each context. Anyone adjusting that rule has to keep three copies in step.

Please tidy this so each rule is stated once and the branches read flat. Reported errors, their order, the contexts validated and the parent path left on each step must all stay exactly as they are.

The step check sorts a step into three cases. A StepSystemFunctionPlayS is always reported. A StepConditionalBase is reported only when ContainsComposite is true. Anything else is validated once for each context the sentence is used in. Those outcomes are right and I want to keep them all; what bothers me is how they are written, as an if, else if, else chain whose longest branch sits deepest.

The clearest repetition is in that last branch. For each of UsedInFg, UsedInBg1 and UsedInBg2 the code tests the flag, assigns a new path to ParentPath and calls validate. Only the flag and the path class differ. The part that matters, that the path is set before validate so the step's own check sees its context, is stated in a comment in the first block and merely followed by the other two. If the sequence ever changes, three places must change together.

The casts are the second repetition. The conditional case tests the type with is, casts with as to read ContainsComposite, and casts again to read Location. The visitor does the same on a smaller scale: it tests for Model.Step and then casts once more to pass the step to Handler. One as with a null check answers both questions at once. I prefer that to a pattern variable because the file already casts with as, and it asks nothing new of the language version.

For the contexts I add one private method, validateInContext, which returns at once when the context is unused, and otherwise sets the path and validates. The obvious signature would take the path object itself, but that means naming a type common to QCodePath, QCodeBgPath1 and QCodeBgPath2, and these lines only establish that each can be assigned to ParentPath. So I pass a small Action<Model.Step> that does the assignment. It needs no assumption about the path hierarchy, and it creates a path only when the context is really used, as the code does now.

A table of contexts walked by a loop would also work, but it needs a type to hold the pairs and hides three plain facts behind a structure. Three calls one below the other show which flag goes with which path, and they fix the order foreground, Bg1, Bg2 by simple position. That order counts, because the last validated context decides what ParentPath holds afterwards.

Take an ordinary step in a sentence with UsedInFg true, UsedInBg1 false and UsedInBg2 true. Today it gets a QCodePath and is validated, skips the middle block, then gets a QCodeBgPath2 and is validated again. With the helper, the first call sets a QCodePath and validates, the second returns before touching the step, and the third sets a QCodeBgPath2 and validates. Both ways give two validations and leave a QCodeBgPath2. With all three flags false, both ways validate nothing and leave ParentPath alone. Each flag is still read only after the previous context has finished, since it is evaluated as an argument of its own call.

Now take a conditional step. With ContainsComposite true, the present code adds STP_CONDITION_CANNOT_USE_COMPOSITE_CONFIGS at the step's Location and does nothing more; with it false, it does nothing at all, because the final else is out of reach. Flattening the chain puts that second case at risk. The return therefore has to sit after the inner if, inside the conditional branch, and not next to the Add call. Placed there, a conditional step without a composite still ends without reaching validate. The PlayS branch needs its own return for the same reason.

I leave the IErrorCollect lookup where each error is reported. Resolving it once at the top would look tidier, but it would ask the provider for a collector on every step, including those that report nothing. I also don't wrap the two Add calls in a helper: they differ in both the location source and the error id, so a wrapper would save very little.

The handler assignment in the sentence loop shrinks to a single expression lambda. It still captures the current sentence and is still assigned before Accept, so the comment above it holds. In the visitor, the base walker still runs first, and a step that is not a Model.Step is still walked without being handed on. The validator is constructed without arguments in the rule list, and nothing here touches its construction or the Validate signature.

A test should pin the behaviour that flattening could break. A stub step that records ParentPath on each validate call should see the three path types in order when all flags are set, and no call when none is. A conditional step without a composite should give no error and no validate call, one with a composite exactly one error, and a PlayS step exactly one error whatever the flags say.

@@ -25,10 +25,7 @@
             {
                 // Reassigned for each sentence, so the steps visited during Accept are validated
                 // against this sentence.
-                visitor.Handler = (step) =>
-                {
-                    validateStep(step, sentence, provider);
-                };
+                visitor.Handler = (step) => validateStep(step, sentence, provider);
 
                 sentence.Accept(visitor);
             }
@@ -45,41 +42,45 @@
             {
                 //no the step is not allowed
                 provider.GetService<IErrorCollect>().Add(step.Location, QCodeErrorId.STP_SFC_PLAYS_NOT_USED);    
+                return;
             }
-            else if (step is Model.Steps.StepConditionalBase)
+
+            var conditional = step as Model.Steps.StepConditionalBase;
+            if (conditional != null)
             {
                 //if this step contains a composite setting, this is a no-no
-                if ((step as Model.Steps.StepConditionalBase).ContainsComposite)
+                if (conditional.ContainsComposite)
                 {
                     // The composite check replaces the per-context validation, so conditional
                     // steps never reach step.validate here.
-                    provider.GetService<IErrorCollect>().Add((step as Model.Steps.StepConditionalBase).Location, QCodeErrorId.STP_CONDITION_CANNOT_USE_COMPOSITE_CONFIGS);
+                    provider.GetService<IErrorCollect>().Add(conditional.Location, QCodeErrorId.STP_CONDITION_CANNOT_USE_COMPOSITE_CONFIGS);
                 }
+                return;
             }
-            else
+
+            //call the step validation function for each context of this sentence
+            // A sentence used in all three contexts validates the step three times, and
+            // ParentPath ends as a QCodeBgPath2; a sentence used in none validates
+            // nothing.
+            validateInContext(step, sentence.UsedInFg, s => s.ParentPath = new Model.Paths.QCodePath(), provider);
+            validateInContext(step, sentence.UsedInBg1, s => s.ParentPath = new Model.Paths.QCodeBgPath1(), provider);
+            validateInContext(step, sentence.UsedInBg2, s => s.ParentPath = new Model.Paths.QCodeBgPath2(), provider);
+            
+        }
+
+        /// <summary>
+        /// Validates the step in one context, or does nothing if the sentence is not used there.
+        /// </summary>
+        private void validateInContext(Model.Step step, bool isUsed, Action<Model.Step> setParentPath, IServiceProvider provider)
+        {
+            if (!isUsed)
             {
-                //call the step validation function for this sentence type
-                if (sentence.UsedInFg)
-                {
-                    // ParentPath is set before each call so the step's own check sees the context.
-                    // A sentence used in all three contexts validates the step three times, and
-                    // ParentPath ends as a QCodeBgPath2; a sentence used in none validates
-                    // nothing.
-                    step.ParentPath = new Model.Paths.QCodePath();
-                    step.validate(provider);
-                }
-                if (sentence.UsedInBg1)
-                {
-                    step.ParentPath = new Model.Paths.QCodeBgPath1();
-                    step.validate(provider);
-                }
-                if (sentence.UsedInBg2)
-                {
-                    step.ParentPath = new Model.Paths.QCodeBgPath2();
-                    step.validate(provider);
-                }
+                return;
             }
-            
+
+            // ParentPath is set before the call so the step's own check sees the context.
+            setParentPath(step);
+            step.validate(provider);
         }
 
         class MyVisitor : Model.IxbeZoModelWalker
@@ -91,9 +92,10 @@
                 base.VisitStep(step);
 
                 // Steps that are not Model.Step are walked but not validated.
-                if (step is Model.Step)
+                var modelStep = step as Model.Step;
+                if (modelStep != null)
                 {
-                    Handler?.Invoke(step as Model.Step);
+                    Handler?.Invoke(modelStep);
                 }
             }
         }
